ModificationTime on the session spells out its rule for dates of unspecified kind twice, once for reading and once for writing, so the two can drift apart. State that rule once for this property, with every value read, stored or serialized staying as it is today.

ModificationTime holds the same nested condition in its getter and its setter: if a value is present and its Kind is Unspecified, re-tag it as Utc and store it back in _ModificationTime. The setter first stores the raw value and then inspects the field, which makes a simple normalization look like a two-step process. Anyone who adjusts one half has to remember the other, and a mismatch would make the result depend on whether the value arrived by assignment or by deserialization.

It is tempting to drop one of the two checks, but both are needed. The getter covers values that deserialization puts straight into the field. The setter makes sure an assigned value is already tagged if the object is serialized before anyone reads it. So I keep both moments and move only the rule into a small private static method that takes a nullable date and returns one. It carries no DataMember attribute and the field keeps its name, so the data contract does not move. I limit this to ModificationTime; other date properties probably repeat the block and can adopt the same method later.

The getter must still assign the result to the field and not merely return it, because the existing comment promises that the first such read writes the re-tagged value back. It will now assign on every read, but for a null, Utc or Local value it stores what was already there. The setter can pass value through the method and store the result once.

Take 2024-03-01 10:00 with Kind Unspecified: today both paths give 10:00 with Kind Utc and no offset applied, and the new lines give the same. Null gives null, and 10:00 Local stays 10:00 Local, before and after. A test should pin those three cases plus a Utc value through the setter, and an Unspecified value placed in the field by deserialization and then read.

@@ -340,18 +340,11 @@
 			get {
 				// Checking on read as well covers values placed in the field by deserialization,
 				// which bypasses the setter. The first such read writes the re-tagged value back.
-				if (((this._ModificationTime.HasValue == true) 
-							&& (this._ModificationTime.Value.Kind == System.DateTimeKind.Unspecified))) {
-					this._ModificationTime = ((System.Nullable<System.DateTime>)(System.DateTime.SpecifyKind(this._ModificationTime.Value, System.DateTimeKind.Utc)));
-				}
+				this._ModificationTime = TagUnspecifiedAsUtc(this._ModificationTime);
 				return this._ModificationTime;
 			}
 			set {
-				this._ModificationTime = value;
-				if (((this._ModificationTime.HasValue == true) 
-							&& (this._ModificationTime.Value.Kind == System.DateTimeKind.Unspecified))) {
-					this._ModificationTime = ((System.Nullable<System.DateTime>)(System.DateTime.SpecifyKind(this._ModificationTime.Value, System.DateTimeKind.Utc)));
-				}
+				this._ModificationTime = TagUnspecifiedAsUtc(value);
 			}
 		}
 
@@ -755,6 +748,17 @@
 				this._RenditionDehydrationStatusChangeDateInternal = value;
 			}
 		}
+
+		/// <summary>
+		/// Re-tags a present Unspecified value as Utc without shifting its ticks. Null, Utc and
+		/// Local values come back unchanged.
+		/// </summary>
+		private static System.Nullable<System.DateTime> TagUnspecifiedAsUtc(System.Nullable<System.DateTime> value) {
+			if (value.HasValue && value.Value.Kind == System.DateTimeKind.Unspecified) {
+				return System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc);
+			}
+			return value;
+		}
 		#region "SessionExtendedProperties"
 		/// <summary>
 		/// Declares no members and serializes as an empty element under ExtendedProperties.
